A FoodSupply_Info query that joins Food_Info cannot be turned straight into a menu. FoodNo and FoodName stay null on every converted object even when the row contains both columns, so callers have to look each food up again. Nothing arranges supplies by meal either, so every menu screen must group on MealType itself and decide what to do with rows that have none. We want the joined food number and name filled in, and a way to get a table's supplies grouped by meal, in meal order, with no row lost.

The ForeignKey attribute on FoodID names FoodNo and FoodName as columns of Food_Info, reached by a left join. The class has properties with exactly those names, and both carry DataMember, so they are part of what gets serialized. What is missing is the step between the row and the object. ToModel goes from the FoodID read directly to the MealType read, and nothing there looks at FoodNo or FoodName.

The effect is easy to show with one row. Take FoodID "7", FoodNo "A01", FoodName "Congee" and MealType 3. Today ToModel returns an object with FoodID "7", but FoodNo and FoodName are null, although both values are in the row. With the two extra reads, the same row gives FoodNo "A01" and FoodName "Congee", and FoodID is read as before.

The second half of the need is the grouping. A supply row pairs one food with one meal number, so the natural question for a table of these rows is which foods belong to which meal. ToList only converts rows in table order into a flat list. A menu built from that list needs a loop that buckets on MealType, and it needs a decision about null, because MealType is a nullable int. That decision belongs next to the property, not in each screen.

For the joined columns I use the same guard as the FoodID read: check that the column exists, check for null, then call ToString. The existence check matters because plain selects without the join are probably common, and indexing an absent column throws. For such rows FoodNo and FoodName simply stay null, exactly as they are now.

The left join brings in a further case. A supply whose FoodID matches no row in Food_Info arrives with DBNull in both joined columns. DBNull.Value is not a null reference, so it passes the guard, and ToString turns it into an empty string. I keep that result because the neighbouring text reads behave the same way. It also lets a reader distinguish two situations: null means the column was not in the row, while an empty string means the column was there without a value.

I considered giving the two properties a TableColumn attribute, since the mapped properties have one. That would say something false, because these columns live in Food_Info and not in FoodSupply_Info. Code that builds inserts or updates from that attribute would probably then try to write them to the wrong table. Leaving the mapping alone and only reading the values is the safer choice, and the comments should say so.

For the grouping, the first shape that comes to mind is a dictionary keyed by MealType. It breaks on null, since Dictionary rejects a null key even when the key type is int?. Keying on int instead would force me to drop the rows without a meal or to invent a number for them. Dropping them hides data that someone probably needs to correct, and an invented number could collide with a real one.

Another shape would be a method that takes a meal number and returns the matching rows. The caller would then have to know every meal number in advance and convert the table again for each one, and rows without a number would still need separate handling. A list of groups answers the whole question in one pass, so I prefer it.

So ToMealList returns a list of FoodSupply_Meal objects, each with a nullable MealType and a Foods list. The new class is marked with DataContract and DataMember in the same way as the entity, because a menu is likely to be sent to a client just as the entities are. It is not an entity itself: it has no TableName and does not derive from AbsModel, so nothing suggests that a table stands behind it.

Order has to be predictable. I collect the numbered meals in a SortedDictionary, so the groups come out by ascending MealType whatever order the query used. Supplies inside a group keep their table order, which leaves any ORDER BY on the food effective within each meal. The group without a meal number comes last, and it exists only if at least one row needs it, so a clean table does not produce an empty trailing group.

A second example shows this. Suppose the table has four rows: food "7" at meal 3, food "7" at meal 1, food "9" with a NULL MealType, and food "9" at meal 1. ToList gives those four objects in that order and still does. ToMealList gives three groups: meal 1 with foods "7" and "9", meal 3 with food "7", and a group whose MealType is null with food "9". The group sizes add up to four, so no row is lost. I do not merge repeated foods within one meal either, because two rows are two separate records.

ToMealList converts through ToList instead of looping over the rows itself, so there is only one conversion path and the joined names reach the groups without extra work. It also takes over ToList's behaviour at the edges. When ToList returns null, ToMealList returns null too, and a parse exception on any row ends the call. A different convention for empty input would be friendlier in isolation, but two neighbouring methods that disagree about it would catch people out.

Existing callers of ToModel and ToList will notice one thing: on joined rows FoodNo and FoodName now have values, and those values appear in serialized output where null stood before. That is the purpose of the work. It relies on the query returning the columns under the plain names FoodNo and FoodName. The attribute suggests this, but it still has to be checked against the code that builds the join.

Tests should pin down the joined reads with three rows: one with both columns filled, one with DBNull in both, and one from a table without the columns, expecting the values, empty strings and nulls respectively. For ToMealList, the four-row table above covers ascending groups, table order inside a group and the null group at the end. Two more cases are worth having: a table where every row has a MealType, which must give no null group, and an empty table, which must give null.

@@ -2,8 +2,9 @@
  * Maps rows of the FoodSupply_Info table, which pair a FoodID with a MealType number and three
  * reserved text columns. The ForeignKey on FoodID names the FoodNo and FoodName columns of
  * Food_Info. Two properties with those names are included in the DataContract but carry no
- * TableColumn attribute. ToModel copies whichever table columns a DataRow has, and ToList repeats
- * that for each row.
+ * TableColumn attribute, because they belong to the joined table. ToModel copies whichever table
+ * columns and joined columns a DataRow has, and ToList repeats that for each row. ToMealList
+ * arranges the converted rows by MealType, one FoodSupply_Meal per meal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The two column names listed in this attribute match the FoodNo and FoodName properties
-        /// that follow.
+        /// that follow. ToModel fills both when the row comes from a query that includes the join.
         /// </summary>
         [DataMember]
         [TableColumn("FoodID")]
@@ -34,7 +35,8 @@
         public string FoodID { get; set; }
         /// <summary>
         /// No TableColumn attribute maps this property, yet DataMember still includes it when the
-        /// object is serialized.
+        /// object is serialized. It is null when the row has no FoodNo column, and an empty string
+        /// when the left join found no food.
         /// </summary>
         [DataMember]
         public string FoodNo
@@ -42,6 +44,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Read from the joined row in the same way as FoodNo, and likewise not a column of
+        /// FoodSupply_Info.
+        /// </summary>
         [DataMember]
         public string FoodName
         {
@@ -50,7 +56,8 @@
         }
         /// <summary>
         /// Nullable int: ToModel leaves it null when the column is absent or NULL, and throws on
-        /// text that is not a whole number.
+        /// text that is not a whole number. ToMealList collects the rows left at null in a group of
+        /// their own.
         /// </summary>
         [DataMember]
         [TableColumn("MealType")]
@@ -101,6 +108,16 @@
                 if (dr.Table.Columns.Contains("FoodID") && dr["FoodID"]!=null)
                 { 
                     t.FoodID = dr["FoodID"].ToString();
+                }
+                // FoodNo and FoodName come from Food_Info, so they are only present when the query
+                // joined that table.
+                if (dr.Table.Columns.Contains("FoodNo") && dr["FoodNo"]!=null)
+                { 
+                    t.FoodNo = dr["FoodNo"].ToString();
+                }
+                if (dr.Table.Columns.Contains("FoodName") && dr["FoodName"]!=null)
+                { 
+                    t.FoodName = dr["FoodName"].ToString();
                 }
                 // Example: MealType 3 reads as "3" and becomes 3. DBNull reads as "" and is
                 // skipped, so int.Parse never sees empty text.
@@ -171,5 +188,69 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 按适应时段分组
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>
+        /// One group per MealType in ascending order. Rows without a MealType form the last group.
+        /// </returns>
+        public static IList<FoodSupply_Meal> ToMealList(DataTable dt)
+        {
+            // Same convention as ToList: a null or empty table yields null.
+            IList<FoodSupply_Info> list = ToList(dt);
+            if (list == null)
+                return null;
+            // A dictionary cannot hold a null key, so rows without a MealType are kept apart.
+            SortedDictionary<int, FoodSupply_Meal> meals = new SortedDictionary<int, FoodSupply_Meal>();
+            FoodSupply_Meal unassigned = null;
+            foreach (FoodSupply_Info supply in list)
+            {
+                FoodSupply_Meal meal;
+                if (!supply.MealType.HasValue)
+                {
+                    if (unassigned == null)
+                        unassigned = new FoodSupply_Meal();
+                    meal = unassigned;
+                }
+                else if (!meals.TryGetValue(supply.MealType.Value, out meal))
+                {
+                    meal = new FoodSupply_Meal();
+                    meal.MealType = supply.MealType;
+                    meals.Add(supply.MealType.Value, meal);
+                }
+                // Supplies keep their table order inside each group.
+                meal.Foods.Add(supply);
+            }
+            IList<FoodSupply_Meal> result = new List<FoodSupply_Meal>(meals.Values);
+            if (unassigned != null)
+                result.Add(unassigned);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The supplies of one meal, as grouped by FoodSupply_Info.ToMealList. It has no table of its
+    /// own.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class FoodSupply_Meal
+    {
+        public FoodSupply_Meal()
+        {
+            Foods = new List<FoodSupply_Info>();
+        }
+        /// <summary>
+        /// 适应时段. Null for the group of supplies that have no MealType.
+        /// </summary>
+        [DataMember]
+        public int? MealType { get; set; }
+        /// <summary>
+        /// 供应餐品
+        /// </summary>
+        [DataMember]
+        public IList<FoodSupply_Info> Foods { get; set; }
     }
 }
